Music and sound effects can only start and stop abruptly. When a scene changes track, the old music is cut off and the new one begins at full volume. Stopping the music or a long effect ends it mid-note, and lowering the music under an evolution scene is an audible step.

Let callers give a fade time in seconds when they start, stop or change the volume of the music, and when they stop an effect. Changing tracks with a time should cross-fade. Calls that give no time must sound as they do now.

Everything this class does to loudness today is instantaneous. `PlayBGM` gives the single music source a new clip, sets `AppSettings.bgmVolume` and calls `Play`. `StopBGM` is a bare `Stop`, `SetBgmVolume` is one assignment, and `StopSE` stops the source of the given effect at once. None of them has any notion of time, so a caller that wants a softer transition would have to drive the volume itself, frame by frame.

The callers have places where this matters. The puzzle scene picks between the normal and the time-stage track, the puzzle manager stops the music and also starts the time-stage track, the evolution display sets the music to half and to three tenths of the configured volume, and the result dialog stops a repeating bonus effect. Each is a hard edge in the sound. The sources belong to this class, so the fade belongs here too.

I add overloads that take a time in seconds, beside the existing methods, and do not put an optional parameter on the existing ones. A call without a time binds to the same signature as before, and a method passed as a delegate still converts. A time of zero or less goes straight to the plain method, so there is one definition of "immediately" and no division by zero in the fade.

A real cross-fade needs two tracks sounding together, and one `AudioSource` cannot do that. The alternative is to fade the old track out on the only source and then bring the new one in, but that leaves a dip to silence and delays the new track by the whole fade time. So `Init` creates a second looping source, `_bgmOut`, next to `_bgm`. The guard on a null `_bgm` still covers all of them, because the two references are only ever swapped and never cleared.

The two sources have fixed roles: `_bgm` is the current track and `_bgmOut` is whatever is leaving. Retiring a track swaps the references and fades the outgoing one to zero, after which it stops. The important effect is on `SetBgmVolume`. Suppose a fading stop simply ran on `_bgm` and a volume call then arrived. That call would have to cancel the fade to take effect, the final `Stop` would never come, and the music would play on. With the swap, the volume call lands on the idle source and the leaving track finishes on its own.

Retiring does nothing when `_bgm` is not playing. That covers two fading stops in a row: without the check, the second would swap the idle source in and cut the track that is still fading. It also covers a fading stop followed by a fading start, where the old track continues down while the new one rises. If a third track is requested during a cross-fade, the oldest one is cut and the half-risen one starts down from the volume it has reached. I accept that cut, since the alternative is an open-ended list of sources.

Running fades are kept in a dictionary keyed by source, so a source has at most one. Starting a fade cancels the previous one on that source, and anything that takes a source over immediately must cancel too. `PlaySE` is the easy one to miss: if an effect is fading out and the same type is played again, the old fade would drag the fresh play down to zero and stop it. It therefore cancels the fade before setting `AppSettings.seVolume`.

The plain music methods need the same care. `PlayBGM` without a time cancels any fade on `_bgm` and cuts `_bgmOut`, so exactly one track is heard afterwards, as now. `StopBGM` cuts both sources; stopping only the current one during a cross-fade would leave the other audible. When no fade has been requested, the second source is silent and these extra steps have nothing to act on.

With a configured volume of 0.8 and a track playing, `PlayBGM(BGMType.Puzzle)` today gives the source the new clip at 0.8 in the same call, and it still does. `PlayBGM(BGMType.Puzzle, 2f)` starts the new clip at 0. After half a second the old track is at about 0.6 and the new one at about 0.2; after one second both are at about 0.4; once two seconds have passed the old source is stopped and the new one is at exactly 0.8. In the same way, `SetBgmVolume(0.4f, 1f)` from 0.8 passes about 0.6 at the half-second mark, where `SetBgmVolume(0.4f)` jumps at once.

For the clock I use `Time.realtimeSinceStartup` and not an accumulated `Time.deltaTime`. Audio keeps playing when the time scale is zero, so a fade tied to scaled time would hang halfway if the game pauses that way. There is a second benefit: the clip is loaded synchronously before the fade records its start time, so a slow first load does not use up part of the fade. The last assignment is the target itself, so rounding or a long frame never leaves the volume slightly off.

The target of a rising track is read from `AppSettings` when the play is requested, which matches how the volume is treated already: a changed setting applies from the next play. A `SetBgmVolume` call without a time in the middle of a fade-in ends the rise and applies its value to the current track immediately, which is what today's callers expect from it. The outgoing track keeps falling.

The effect callback keeps its meaning. The coroutine behind it waits while the source is playing, so with a fading `StopSE` the `ENDED` event arrives once the fade has stopped the source, or earlier if the clip runs out by itself. Asking to fade an effect that is not playing does nothing. The comment in `PlaySE` says a stop ends the wait at the next frame, so it has to mention the fade. The file's opening comment also speaks of a single music source and needs correcting.

Voices stay out of this. They are short lines, and a new one is meant to replace the old at once, so a fade there would only blur speech.

A play-mode test should pin down the transitions more than the curve: after a fading track change only the new track is playing and sits at the configured volume; a volume call during a fading stop does not keep the music alive; two fading stops in a row do not cut the sound; an effect replayed during its fade plays at full effect volume; and `ENDED` fires once per callback after a fading stop. The calls without a time deserve one check each, including a plain stop in mid cross-fade, which must leave silence.

@@ -1,10 +1,11 @@
 /*
  * Keeps one singleton object whose AudioSources play the music, the sound effects and the voices,
  * and loads each clip from Resources by a path built from an enum or voice name, caching it by
- * that path. Init adds the looping music source and the voice source once; the music and voice
+ * that path. Init adds two looping music sources and the voice source once; the music and voice
  * methods call it first. PlaySE instead adds one source per SEType on first use. The Setup methods
  * fill the same cache ahead of time and call back a frame later. Volume is read from AppSettings
- * at each play, so a changed setting takes effect from the next play.
+ * at each play, so a changed setting takes effect from the next play. The music and StopSE methods
+ * also take a fade time; the second music source lets the old track fade out under the new one.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,7 @@
 	/// <summary>
 	/// BGM, sound effects and voices on persistent AudioSources, clips from Resources "Sounds/BGM|SE|Voice/NAME",
 	/// at the volumes in AppSettings. A PlaySE callback gets ENDED when the sound has played out.
+	/// Fade times are in real seconds; zero or less means at once.
 	/// </summary>
 	public class AppSound : QUALARO_SingletonMonoBehaviour<AppSound> {
 		/// <summary>
@@ -77,7 +79,15 @@
 
 		private const string VOICE = "Sounds/Voice/";
 
+		/// <summary>The current track. Changes places with _bgmOut when a track is faded out.</summary>
 		private AudioSource _bgm;
+		/// <summary>
+		/// The track that is fading out, if any. SetBgmVolume never touches it, so nothing keeps
+		/// it from reaching its end.
+		/// </summary>
+		private AudioSource _bgmOut;
+		/// <summary>The running fades, at most one per source.</summary>
+		private Dictionary<AudioSource, Coroutine> _fades = new Dictionary<AudioSource, Coroutine>();
 		private AudioSource _voice;
 		/// <summary>
 		/// One source per effect type, so different effects overlap, while replaying a type
@@ -92,11 +102,13 @@
 
 		public static void Init() {
 			AppSound sound = instance;
-			// A null _bgm shows that neither source exists yet, so repeated Init calls add no
+			// A null _bgm shows that none of the sources exists yet, so repeated Init calls add no
 			// extra components.
 			if (sound._bgm == null) {
 				sound._bgm = sound.gameObject.AddComponent<AudioSource>();
 				sound._bgm.loop = true;
+				sound._bgmOut = sound.gameObject.AddComponent<AudioSource>();
+				sound._bgmOut.loop = true;
 				sound._voice = sound.gameObject.AddComponent<AudioSource>();
 			}
 		}
@@ -132,18 +144,72 @@
 			AudioSource bgm = instance._bgm;
 			// Play restarts the track from its beginning, even when it is the one already playing.
 			bgm.clip = instance._Clip("Sounds/BGM/" + type);
+			instance._CancelFade(bgm);
+			instance._Cut(instance._bgmOut);
 			bgm.volume = AppSettings.bgmVolume;
 			bgm.Play();
 		}
 
+		/// <summary>
+		/// Starts the track from silence while the one playing, if any, fades out under it.
+		/// </summary>
+		public static void PlayBGM(BGMType type, float fadeSeconds) {
+			if (fadeSeconds <= 0f) {
+				PlayBGM(type);
+				return;
+			}
+			Init();
+			// Loaded before any fade starts, so a slow first load takes no time from the fade.
+			AudioClip clip = instance._Clip("Sounds/BGM/" + type);
+			instance._RetireBGM(fadeSeconds);
+			AudioSource bgm = instance._bgm;
+			bgm.clip = clip;
+			bgm.volume = 0f;
+			bgm.Play();
+			instance._FadeTo(bgm, AppSettings.bgmVolume, fadeSeconds, false);
+		}
+
 		public static void StopBGM() {
 			Init();
-			instance._bgm.Stop();
+			instance._Cut(instance._bgm);
+			instance._Cut(instance._bgmOut);
+		}
+
+		public static void StopBGM(float fadeSeconds) {
+			if (fadeSeconds <= 0f) {
+				StopBGM();
+				return;
+			}
+			Init();
+			instance._RetireBGM(fadeSeconds);
 		}
 
 		public static void SetBgmVolume(float volume) {
 			Init();
+			instance._CancelFade(instance._bgm);
 			instance._bgm.volume = volume;
+		}
+
+		public static void SetBgmVolume(float volume, float fadeSeconds) {
+			if (fadeSeconds <= 0f) {
+				SetBgmVolume(volume);
+				return;
+			}
+			Init();
+			instance._FadeTo(instance._bgm, volume, fadeSeconds, false);
+		}
+
+		/// <summary>Fades the current track out on _bgmOut and leaves _bgm free for the next.</summary>
+		private void _RetireBGM(float seconds) {
+			// With no current track, one that is still fading out is left to finish.
+			if (!_bgm.isPlaying) {
+				return;
+			}
+			_Cut(_bgmOut);
+			AudioSource old = _bgm;
+			_bgm = _bgmOut;
+			_bgmOut = old;
+			_FadeTo(old, 0f, seconds, true);
 		}
 
 		/// <summary>
@@ -156,12 +222,14 @@
 				sound._se[type] = source = sound.gameObject.AddComponent<AudioSource>();
 			}
 			source.clip = sound._Clip("Sounds/SE/" + type);
+			// A fade left from StopSE would otherwise silence and stop this new play.
+			sound._CancelFade(source);
 			source.volume = AppSettings.seVolume;
 			source.Play();
 			if (callback != null) {
 				// If the same type is played again before this one ends, this wait lasts until the
 				// new play stops, and both callbacks fire then; StopSE ends the wait at the next
-				// frame.
+				// frame, or after its fade if it is given one.
 				sound.StartCoroutine(_WaitEnd(source, callback));
 			}
 		}
@@ -169,8 +237,55 @@
 		public static void StopSE(SEType type) {
 			AudioSource source;
 			if (instance._se.TryGetValue(type, out source)) {
+				instance._Cut(source);
+			}
+		}
+
+		public static void StopSE(SEType type, float fadeSeconds) {
+			if (fadeSeconds <= 0f) {
+				StopSE(type);
+				return;
+			}
+			AudioSource source;
+			if (instance._se.TryGetValue(type, out source) && source.isPlaying) {
+				instance._FadeTo(source, 0f, fadeSeconds, true);
+			}
+		}
+
+		private void _Cut(AudioSource source) {
+			_CancelFade(source);
+			source.Stop();
+		}
+
+		private void _CancelFade(AudioSource source) {
+			Coroutine fade;
+			if (_fades.TryGetValue(source, out fade)) {
+				StopCoroutine(fade);
+				_fades.Remove(source);
+			}
+		}
+
+		/// <summary>Replaces any fade already running on the source; seconds must be above zero.</summary>
+		private void _FadeTo(AudioSource source, float volume, float seconds, bool stopAtEnd) {
+			_CancelFade(source);
+			_fades[source] = StartCoroutine(_Fade(source, volume, seconds, stopAtEnd));
+		}
+
+		private IEnumerator _Fade(AudioSource source, float to, float seconds, bool stopAtEnd) {
+			float from = source.volume;
+			// Real time, since sounds go on playing while Time.timeScale is zero.
+			float start = Time.realtimeSinceStartup;
+			float rate = 0f;
+			while (rate < 1f) {
+				source.volume = Mathf.Lerp(from, to, rate);
+				yield return null;
+				rate = (Time.realtimeSinceStartup - start) / seconds;
+			}
+			source.volume = to;
+			if (stopAtEnd) {
 				source.Stop();
 			}
+			_fades.Remove(source);
 		}
 
 		private static IEnumerator _WaitEnd(AudioSource source, QUALARO_AudioDelegate callback) {
